Every spline test runs on one straight spline along the x axis, so the check that a SplineAnimator faces along its spline only ever compares against +x. An animator that always faced +x, or ignored the spline's direction, would still pass. The tests need a spline pointing another way, and a case that checks both position and facing on it.

The helper that builds the test spline always places two child nodes, at the origin and at the fixed end constant, which gives the 10-unit spline along x described in its comment. Every spline test uses it as it is. The animator test then checks `transform.forward` against `Vector3.right`. That is the only direction the fixture can produce, so the check cannot tell an animator that follows the tangent from one that keeps a fixed facing. The same is true of position: with only the x component ever changing, a mix-up between axes would go unnoticed.

I want the helper to take the end point while keeping the current call shape. C# does not allow a `Vector3` as a default parameter value, so I keep the parameterless `MakeSpline()` as a one-line overload that forwards the existing end constant. I add `MakeSpline(Vector3 i_End)` to do the building, using `i_End` in place of the constant. Every existing caller, including the mouse-event helper and the gravity test, keeps exactly the spline it gets today. I considered turning the existing Theory into one that also varies the end point. That would pull all three wrap-mode expectations onto a second axis and make the theory data harder to read. A separate Fact about direction is clearer.

For the new case I pick the end (6, 8, 0). Its length is still 10, so the parameter-to-distance mapping the other tests rely on is unchanged. It lies in the x–y plane without being parallel to the world up vector, so the orientation stays well defined and the expected forward does not hinge on a degenerate look-rotation case. The existing theory shows that speed is in parameter units per second: 0.5 for 2.5 s gives 1.25. So 0.5 for 1 s puts the mover at t = 0.5. With only two nodes on a straight line, the midpoint is (3, 4, 0) whatever interpolation the spline uses, by symmetry. The tangent everywhere is the unit direction (0.6, 0.8, 0). I use WrapMode.Once so nothing wraps at this time.

Compare the two fixtures at t = 0.5. With the default spline the mover sits at (5, 0, 0) facing (1, 0, 0). An animator that ignored the tangent would also face (1, 0, 0) and pass. With the new spline it must be at (3, 4, 0) facing (0.6, 0.8, 0). An animator stuck on +x would be about 0.89 units off in direction (length of (0.4, -0.8, 0) is about 0.89), far outside the 0.001 tolerance. A position that only moved along x would be 4 units off.

The position tolerance is 0.01, matching the two decimal places the existing position checks use. The facing tolerance is 0.001, the same as the existing forward check. The comment above the helper is adjusted so the parameterless form still says it makes the spline along x, and the new overload says it runs from the origin to the given end.

@@ -34,8 +34,14 @@
     // A straight spline of length 10 along x; its nodes are its children.
     static Spline MakeSpline()
     {
+        return MakeSpline(c_End);
+    }
+
+    // A straight spline from the origin to i_End; its nodes are its children.
+    static Spline MakeSpline(Vector3 i_End)
+    {
         Spline l_Spline = new GameObject("Spline").AddComponent<Spline>();
-        foreach (Vector3 l_Position in new Vector3[] { Vector3.zero, c_End })
+        foreach (Vector3 l_Position in new Vector3[] { Vector3.zero, i_End })
         {
             Transform l_Node = new GameObject("Node").transform;
             l_Node.position = l_Position;
@@ -174,6 +180,23 @@
         Assert.Equal(i_X, l_Animator.transform.position.x, 2);
         // On a straight spline along x, the mover faces +x in every wrap mode.
         Assert.Equal(Vector3.right, l_Animator.transform.forward, new VectorNear(0.001f));
+    }
+
+    [Fact]
+    public void SplineAnimatorFacesAlongASplineThatIsNotOnTheXAxis()
+    {
+        // A 10-unit spline from the origin toward (6, 8), so t maps to (6t, 8t, 0).
+        SplineAnimator l_Animator = new GameObject("Mover").AddComponent<SplineAnimator>();
+        l_Animator.spline = MakeSpline(new Vector3(6f, 8f, 0f));
+        l_Animator.wrapMode = WrapMode.Once;
+        l_Animator.speed = 0.5f;
+
+        // At speed 0.5, 1 s gives a parameter of 0.5: the midpoint (3, 4, 0).
+        Host.StepSeconds(1f);
+
+        Assert.Equal(new Vector3(3f, 4f, 0f), l_Animator.transform.position, new VectorNear(0.01f));
+        // The mover faces along the spline, not along +x.
+        Assert.Equal(new Vector3(0.6f, 0.8f, 0f), l_Animator.transform.forward, new VectorNear(0.001f));
     }
 
     [Fact]
